A diagnostics statement that reads MESSAGE_TEXT into anything other than a simple named variable is accepted for transformation. It pays for a name lookup and comparison, then fails with a NullReferenceException when the variable name is needed. Such statements should be turned down early, before any name work is spent on them. Statements with a simple variable must convert exactly as they do today.

IsApplicable takes the first diagnostics item, checks that it is a SqlGetDiagnosticsException, and then asks IsMessageText whether the right side is MESSAGE_TEXT. It never looks at the left side. GetVarName, however, depends on the left side being a SqlSimpleValueSpecificationName: it casts with `as` and reads ParameterReference from the result at once. A statement with any other target is therefore accepted, and the work already spent on it is wasted because GetVarName can only throw. The header comment says that IsApplicable checks the shape so that Transform needs no further tests, and for the target that is not true today.

The applicability check is probably called for every diagnostics statement in a script, so the order of its tests matters. The target test is a plain type test on a node that is already at hand. IsMessageText has to fetch a name through GetName and run a case-insensitive comparison. I put the type test first, so a statement with an unusable target is rejected without either of those. The gain per statement is small, and I do not expect it to show for scripts that only use simple variables. What it does remove is the name work on statements whose target cannot be used.

Take an item `msg = MESSAGE_TEXT` whose left side is a SqlSimpleValueSpecificationName. Under the present lines IsApplicable returns true and GetVarName returns `msg`; under the new lines both results are the same, at the cost of one extra type test. Now take an item whose right side is MESSAGE_TEXT but whose left side is some other node type. Today IsApplicable returns true, the cast in GetVarName gives null, and reading ParameterReference throws a NullReferenceException. With the new lines IsApplicable returns false before GetName is called on the right side.

I could test for null inside GetVarName instead, but by then the statement has been accepted and there is no sensible name to return. Remembering the matched item between the two methods would save a second cast, but it would put per-statement state on the transformer, which is a poor trade for one cast. So I keep the class stateless and put the cast in one small helper, GetTargetVariable, which both IsApplicable and GetVarName use. That way the check and the later read cannot drift apart.

The visible difference is that a statement with another kind of target is now declined instead of ending in an exception. What happens to it next depends on the other transformers, and that still has to be checked. The header comment should mention this case as well. Tests should pin down three things: a simple variable with `message_text` in lower case still converts, a simple variable with a different item name is still declined, and MESSAGE_TEXT with another target type is declined without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a diagnostics statement whose first item reads MESSAGE_TEXT into an assignment of
  * MESSAGE_TEXT to the named variable, keeping the statement's comments. IsApplicable checks that
- * shape, so Transform takes the first item without further tests.
+ * shape, so Transform takes the first item without further tests. A statement whose first item has
+ * any target other than a simple named variable is left alone.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -25,7 +26,15 @@
 
             // Only the first diagnostics item is inspected; if it is not a
             // SqlGetDiagnosticsException, the statement does not apply.
-            return sqlGetDiagnosticsException != null && IsMessageText(sqlGetDiagnosticsException.InformationItem);
+            if (sqlGetDiagnosticsException == null)
+            {
+                return false;
+            }
+
+            // The target goes first: it is a plain type test, while IsMessageText has to fetch
+            // and compare a name. Without a usable target that work would be wasted.
+            return GetTargetVariable(sqlGetDiagnosticsException) != null
+                && IsMessageText(sqlGetDiagnosticsException.InformationItem);
         }
 
         protected override void Transform(SqlGetDiagnosticsStatement node, IBuilderSlot target, T12ToJsTransformerContext ctx)
@@ -49,10 +58,16 @@
             return item.Right.GetName().Equals("MESSAGE_TEXT", StringComparison.OrdinalIgnoreCase);
         }
 
+        private SqlSimpleValueSpecificationName GetTargetVariable(SqlGetDiagnosticsException diagnosticsException)
+        {
+            // Null when the item is assigned to anything but a simple named variable.
+            return diagnosticsException.InformationItem.Left as SqlSimpleValueSpecificationName;
+        }
+
         private string GetVarName(SqlGetDiagnosticsException diagnosticsException)
         {
-            return ((diagnosticsException.InformationItem.Left as SqlSimpleValueSpecificationName)
-                                     .ParameterReference.GetName());
+            // IsApplicable has already made sure that there is a target variable.
+            return GetTargetVariable(diagnosticsException).ParameterReference.GetName();
         }
     }
 }
